When the sim tool screen cannot create its simulations or calendar tool controller from the Resources prefab, the error that surfaces is a generic complaint about a null object or reference. It names neither the prefab nor the component at fault. Startup should still stop there, but with an error stating which tool mode, Resources path and component are involved, and without leaving a useless half-built object in the scene.

Both branches build their controller the same way: Resources.Load takes a literal path, the result goes straight into GameObject.Instantiate, and GetComponent picks the controller off the instance. Neither Resources.Load nor GetComponent throws when it finds nothing; each returns null. So the failure only shows one step later, in a call that no longer knows what was being looked for.

Take the path "Ji/SimTool/SimulationsPrefab" with the prefab moved or renamed. Today Instantiate receives null and throws an argument error about a null object, with no path in it. With the new lines, the same situation gives an InvalidOperationException saying that sim tool mode SIMULATIONS cannot start because no prefab was found at that path. Now take "Ji/SimTool/CalendarToolPrefab" present but lacking its CalendarTool component. Today calendarTool becomes null, the assignment to calendarTool.menuOverlay throws a bare null reference error, and the instantiated object stays in the scene. Afterwards the message names the path and CalendarTool, and the instance is destroyed.

I want one private generic helper for both branches, because the two checks and their wording are identical apart from path and type. Repeating them inside each case would bury the short setup that Start is meant to show. I prefer throwing to logging and carrying on: the next lines in each case use the controller at once, so there is nothing sensible to continue with, and the present failure also leaves Start by exception. Falling back to the other tool would hide a broken build. The debug branches that take a controller from debugSettings already hold a typed reference, so they need no such check and stay as they are.

I look for the component on the instance rather than on the prefab asset. Checking the asset first would avoid creating anything, but it would reject a prefab whose controller is attached while it wakes up, which works today. The cost is that a bad instance exists briefly, since Destroy takes effect at the end of the frame; that is acceptable on a path that is already failing. Loading through Resources.Load with the GameObject type also means that an asset of another kind at the path counts as no prefab found, instead of failing on a cast. The simsFab local loses its purpose once the helper returns the controller, so it goes too.

A play mode test should pin down three cases: a missing path throws an InvalidOperationException whose message contains the path; a prefab without the wanted component throws one containing both the path and the type name, and its instance is gone a frame later; a sound prefab still yields a controller whose menuOverlay is set before Init runs. That order matters, because SimulationsController calls back through menuOverlay to change the simulation mode, possibly as early as Init, though that timing still has to be checked.

@@ -74,14 +74,12 @@
 			// notifies neither.
 			switch (Globals.currentSimToolMode) {
 			case SIMTOOLMODE.SIMULATIONS: {
-					GameObject simsFab;
 					if (debugSettings.simulationsControllerFromGameObject != null) {
 						simulations = debugSettings.simulationsControllerFromGameObject;
 						Debug.Log("Using simulatinos from debug gameobject");
 					}
 					else {
-						simsFab = (GameObject)GameObject.Instantiate(Resources.Load("Ji/SimTool/SimulationsPrefab"));
-						simulations = simsFab.GetComponent<SimulationsController>();
+						simulations = InstantiateController<SimulationsController>("Ji/SimTool/SimulationsPrefab");
 					}
 					simulations.menuOverlay = this;
 					simulations.Init();
@@ -93,8 +91,7 @@
 						Debug.Log("Using calendar tool from debug gameobject");
 					}
 					else {
-						GameObject calFab = (GameObject)GameObject.Instantiate(Resources.Load("Ji/SimTool/CalendarToolPrefab"));
-						calendarTool = calFab.GetComponent<PRIVIVEX.SimTool.CalendarTool.CalendarTool>();
+						calendarTool = InstantiateController<PRIVIVEX.SimTool.CalendarTool.CalendarTool>("Ji/SimTool/CalendarToolPrefab");
 					}
 					calendarTool.menuOverlay = this;
 					calendarTool.Init();
@@ -104,6 +101,27 @@
 			// Runs the full mission change, so the menu's toggles and image match the starting
 			// mission and the new controller is told of it.
 			ChangeMission(Globals.currentMission);
+		}
+
+		/// <summary>
+		/// Instantiates the prefab at the given Resources path and returns its controller. Throws
+		/// when the prefab or the controller component is missing; in the second case the useless
+		/// instance is destroyed first.
+		/// </summary>
+		private T InstantiateController<T>(string resourcePath) where T : Component {
+			GameObject prefab = Resources.Load<GameObject>(resourcePath);
+			if (prefab == null) {
+				throw new System.InvalidOperationException("Cannot start sim tool mode " + Globals.currentSimToolMode +
+					": no prefab found at Resources path \"" + resourcePath + "\".");
+			}
+			GameObject instance = (GameObject)GameObject.Instantiate(prefab);
+			T controller = instance.GetComponent<T>();
+			if (controller == null) {
+				GameObject.Destroy(instance);
+				throw new System.InvalidOperationException("Cannot start sim tool mode " + Globals.currentSimToolMode +
+					": the prefab at Resources path \"" + resourcePath + "\" has no " + typeof(T).Name + " component.");
+			}
+			return controller;
 		}
 
 		private bool _visibility = true;
